The server group test in the topology tests only ever loses one particular server: two are started, the first is stopped, and the second has to answer. A client that simply favoured the last destination, or could cope with only one lost server, would pass. The test should show that a group keeps answering whichever server survives, in groups of two and of three, as servers stop one after another, and also when one destination never had a server behind it. Broadcasts must still reach every running server, and a failing check must not leave started nodes unstopped.

The present test, AServerGroupTakesBroadcastsAndFailsOverToTheLiveServer, takes two free ports, starts a stand-in on each, and gives a two-way client both ports in order. It broadcasts a value, checks that both servers hold it, stops the first server and makes five proxy calls. Each must return "Sales". As far as it goes this is sound, but it describes exactly one layout and exactly one loss.

The weakness is in what that one loss can prove. The stopped server is always the first destination and the survivor is always the last. A client that always preferred the last entry in its list would never touch the dead server, and all five calls would succeed without any failover taking place. The test would pass for a reason that has nothing to do with its name.

The number of servers limits it as well. With two destinations and one stop, a client needs to step past at most one dead end point. Code that retried once and then gave up would satisfy these lines, yet would fail in a group of three with two servers down. Nothing here separates retrying once from trying every destination.

There is a third situation the present lines leave out: a destination that never listened. The first server is up when the broadcast goes out, so the client has probably opened a connection to it before it stops. Losing an established connection and being refused from the very first attempt are likely to take different paths in the sender, so the second deserves a case of its own.

I therefore want the group's size and its survivor to be inputs. A theory with size and live covers this directly: sizes two and three, with every position taking its turn as the survivor. The pair (2, 1) is today's scenario, so nothing now checked is lost, and the other four pairs are new ground. The test keeps its name, which still describes it well.

Writing further facts with more variables called first, second and third would also work, and it matches how the present test is laid out. I decide against it because each layout would repeat the same port picking, starting and stopping, and a survivor chosen by index cannot be expressed with named locals. A small private ServerGroup inside the topology class holds that plumbing, and the tests then state only the layout and the expectation.

Cleanup matters here too. The file's opening comment says Node.Stop must run before a domain is disposed. At present the last two stops come after the loop of assertions, so if one call fails to return "Sales", both are skipped while the using statements still dispose the domains. With more cases there are more ways to fail in the middle, so the group records which nodes it has started and stops whatever is left when it is disposed.

The same record has to survive a failed start. The nested using statements dispose the domains already created if a later stand-in cannot start, and moving creation into a constructor would lose that, because a using statement never receives an object whose constructor throws. So the constructor catches, disposes what exists and rethrows. A domain enters the started list only once its start method has returned, which keeps Node.Stop away from a node that never came up. Disposal sits in a finally block, so a stop that throws does not leave domains behind.

For (2, 1), the present lines and the new ones do the same essential thing: the server at position 0 stops, and five calls must return "Sales". The new lines also make five calls before any stop, which gives a baseline with everything running. For (2, 0) the present test has no counterpart; the new one stops position 1 and requires position 0 to answer. A client fixed on the last destination passes the first of these and fails the second.

For (3, 1) the new test first expects three copies of the broadcast value, one from each live server. It makes five calls, stops position 0, makes five more, stops position 2, and makes the last five with only position 1 left. That is fifteen calls, each of which must return "Sales". Stopping one server at a time instead of all at once means the state with two survivors is checked on the way to the state with one.

The broadcast value changes from "both" to "all", since "both" would be wrong for three servers. The value is only a marker passed to AddData and read back, so its text carries no meaning. Comparing the values read from the live servers with the expected value repeated size times also pins the number of servers, so a group that quietly started fewer of them could not pass.

The case of the silent destination uses two positions and leaves one without a server, trying each position in turn. Its port is taken only after the running servers hold theirs, because a free port picked earlier could in principle be handed to one of those servers for another purpose, and then something would be listening there after all. The client still receives the port in its proper place in the list, so order is covered here as well.

One constraint shapes how the checks are written. Delegates passed to Run execute in another domain, so I keep them free of captured variables, as the present ones are; only the outer lambdas, which stay in the test's own domain, use the group. StartGroupClient already accepts any number of ports and needs no change beyond its comment, which should say that a port need not have a listener. The notifier tests rely on OneSocketFixture and on Node's members, and I touch neither.

What still has to be checked is whether the sender really steps past two dead destinations within a single call. I expect that it does, since failover over a list is what the group configuration is probably for, but the present test never asks. If the cases with three servers fail, that is a finding about the sender and not a reason to relax them. The price is more domains being started, which I accept for a guarantee that no longer depends on which server happens to stop.

@@ -5,7 +5,8 @@
  * through Isolated.Run. Node keeps each domain's state in static fields, so a start method must
  * run in a domain before any delegate that reads StandIn or LocationStorage, and Node.Stop must
  * run before the domain is disposed. OneSocketFixture shares one server/client pair across the
- * OneSocketTests facts, while OneSocketTopologyTests builds fresh domains inside each fact.
+ * OneSocketTests facts, while OneSocketTopologyTests builds fresh domains inside each test. Its
+ * ServerGroup puts several stand-ins behind one client and stops whatever it started.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,78 @@
 
     public class OneSocketTopologyTests
     {
+        /// <summary>
+        /// Stand-in servers, each in its own domain, and one two-way client that has all of them as
+        /// destinations. A position named in absent is a destination with no server behind it.
+        /// </summary>
+        private sealed class ServerGroup : IDisposable
+        {
+            public readonly Isolated Client = new Isolated("client");
+            private readonly Isolated[] servers;
+            // The domains whose node has been started and not yet stopped, in starting order.
+            private readonly List<Isolated> started = new List<Isolated>();
+
+            public ServerGroup(int size, params int[] absent)
+            {
+                servers = new Isolated[size];
+                var ports = new int[size];
+                try
+                {
+                    foreach (int i in Enumerable.Range(0, size).Except(absent))
+                    {
+                        ports[i] = Isolated.FreePort();
+                        servers[i] = new Isolated("server" + i);
+                        servers[i].Run(Node.StartStandIn, Isolated.StandInSettings(Isolated.FreePort(), ports[i], Isolated.FreePort()));
+                        started.Add(servers[i]);
+                    }
+                    // Taken once the servers hold their ports, so that none of them is given this one.
+                    foreach (int i in absent)
+                    {
+                        ports[i] = Isolated.FreePort();
+                    }
+                    Client.Run(StartGroupClient, ports);
+                    started.Add(Client);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>The servers still running, in the order of the client's destinations.</summary>
+            public IEnumerable<Isolated> Live
+            {
+                get { return servers.Where(server => started.Contains(server)); }
+            }
+
+            public void Stop(int index)
+            {
+                started.Remove(servers[index]);
+                servers[index].Run(Node.Stop);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The client was started last, so it stops before the servers.
+                    for (int i = started.Count - 1; i >= 0; i--)
+                    {
+                        started[i].Run(Node.Stop);
+                    }
+                }
+                finally
+                {
+                    Client.Dispose();
+                    foreach (var server in servers.Where(s => s != null))
+                    {
+                        server.Dispose();
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ATwoWayClientIsCalledBackOnItsOwnSocket()
         {
@@ -305,7 +378,8 @@
         public static int StartGroupClient(int[] ports)
         {
             HostingHelper.SetSystemContext();
-            // Each port becomes a loopback end point, in the given order.
+            // Each port becomes a loopback end point, in the given order, whether or not a server
+            // listens on it.
             var endPoints = Array.ConvertAll(ports, p => new IPEndPoint(IPAddress.Loopback, p));
             // There is no LocationStorage here; the destinations for QuareVexSM come only from
             // this dictionary.
@@ -314,39 +388,59 @@
             return 0;
         }
 
-        [Fact]
-        public void AServerGroupTakesBroadcastsAndFailsOverToTheLiveServer()
-        {
-            int firstPort = Isolated.FreePort(), secondPort = Isolated.FreePort();
-            using (var first = new Isolated("first"))
-            using (var second = new Isolated("second"))
-            using (var client = new Isolated("client"))
-            {
-                first.Run(Node.StartStandIn, Isolated.StandInSettings(Isolated.FreePort(), firstPort, Isolated.FreePort()));
-                second.Run(Node.StartStandIn, Isolated.StandInSettings(Isolated.FreePort(), secondPort, Isolated.FreePort()));
-                client.Run(StartGroupClient, new[] { firstPort, secondPort });
-
-                client.Run(() =>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        [InlineData(3, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 0)]
+        public void AServerGroupTakesBroadcastsAndFailsOverToTheLiveServer(int size, int live)
+        {
+            using (var group = new ServerGroup(size))
+            {
+                group.Client.Run(() =>
                 {
                     // A broadcast with no callback asks every QuareVexSM destination to run
-                    // AddData(5, "key", "both").
-                    OneSocketSender.Connect(EntityType.QuareVexSM).AsyncBroadcastRequest(null, null, typeof(Stateless.IDataBagStateless).AssemblyQualifiedName, "AddData", 5, "key", "both");
+                    // AddData(5, "key", "all").
+                    OneSocketSender.Connect(EntityType.QuareVexSM).AsyncBroadcastRequest(null, null, typeof(Stateless.IDataBagStateless).AssemblyQualifiedName, "AddData", 5, "key", "all");
                     return 0;
                 });
-                // Both servers are polled until each has stored the value.
-                Isolated.Eventually(() => first.Run(() => Node.StandIn.Handler.GetData(5, "key")) != null && second.Run(() => Node.StandIn.Handler.GetData(5, "key")) != null);
-                Assert.Equal("both", first.Run(() => (string)Node.StandIn.Handler.GetData(5, "key")));
-                Assert.Equal("both", second.Run(() => (string)Node.StandIn.Handler.GetData(5, "key")));
-
-                // After the first server stops, five proxy calls in a row must all be answered,
-                // which only the second server can do.
-                first.Run(Node.Stop);
-                for (int i = 0; i < 5; i++)
-                {
-                    Assert.Equal("Sales", client.Run(() => new ServiceDataProxy(12, (int)EntityType.QuareVexSM).ServiceName));
+                // The servers are polled until each has stored the value.
+                Isolated.Eventually(() => group.Live.All(server => server.Run(() => Node.StandIn.Handler.GetData(5, "key")) != null));
+                Assert.Equal(Enumerable.Repeat("all", size), group.Live.Select(server => server.Run(() => (string)Node.StandIn.Handler.GetData(5, "key"))));
+
+                AssertAnswered(group.Client);
+                // The other servers stop one at a time, and the calls must be answered after each
+                // stop; after the last one only the live server can do that.
+                for (int i = 0; i < size; i++)
+                {
+                    if (i != live)
+                    {
+                        group.Stop(i);
+                        AssertAnswered(group.Client);
+                    }
                 }
-                client.Run(Node.Stop);
-                second.Run(Node.Stop);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AServerGroupAnswersPastADestinationThatNeverListened(int absent)
+        {
+            using (var group = new ServerGroup(2, absent))
+            {
+                Assert.Single(group.Live);
+                AssertAnswered(group.Client);
+            }
+        }
+
+        /// <summary>Makes five proxy calls in a row, all of which must be answered.</summary>
+        private static void AssertAnswered(Isolated client)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal("Sales", client.Run(() => new ServiceDataProxy(12, (int)EntityType.QuareVexSM).ServiceName));
             }
         }
 
